The "move all sources" command on the process log gives no useful feedback. The task it starts in the progress monitor never advances. If queuing one log entry fails, every entry after it is silently dropped, and the user is never told. The whole batch should still be queued when single entries fail. The progress task should advance as entries are handled. When the work ends with failures, the user should see how many sources failed and why. If the work stops on an unexpected error, that error should be shown as well.

The command asks for confirmation and creates a BackgroundWorker. It starts the worker with RunWorkerAsync() and no argument. Inside DoWork, the loop looks for an Fb2Library.IProgressReporter in e.Argument and uses it for both the cancellation check and progress reporting. Since nothing is passed to RunWorkerAsync, e.Argument is always null and that whole branch is dead. No progress is ever raised, so the ProgressChanged event, which is wired to progressToken.OnProgress, never fires. The task begun with BeginTask(…, count, true) sits at zero until RunWorkerCompleted sets DelegateProgressToNextTask.

The second problem is error handling. The loop calls DatabaseProxy.GetClient().EnqueueImportSource(importView.ProcessLog[i]) with no protection. If that call throws for one entry, the exception leaves DoWork and BackgroundWorker captures it in e.Error. The loop is finished at that point, so every later entry is never queued. The completed handler only sets DelegateProgressToNextTask and never looks at e.Error. The user confirmed a move of all sources and gets no sign that part of the batch was dropped.

Take a log of three entries where the second one cannot be queued. Today entry 1 is queued, entry 2 throws, and entry 3 is skipped. The progress task never moves, and nothing is shown. With the new lines, entries 1 and 3 are queued and progress is reported as 1, 2 and 3. After the worker completes, a warning tells the user that 1 of 3 sources could not be queued and lists "#2:" with the exception message. With a clean log of two entries, both are queued, progress goes 1 then 2, and no message appears, which is the quiet result the command intends.

For progress I use the worker itself, not an external reporter. DoWork receives the BackgroundWorker as sender. Its ReportProgress raises ProgressChanged on the thread that started the worker, which is the UI thread here, and that is where the token's handler is attached. I keep the arguments the dead branch used, ReportProgress(1, i + 1), so the token gets the same percentage value and a user state that runs from 1 to count. That matches the total passed to BeginTask. I keep the report before each enqueue, as it was, so the comment about the first entry reporting 1 and the last reporting count stays true. WorkerReportsProgress is already true, so ReportProgress will not throw.

The cancellation check moves to the same object, backgroundWorker.CancellationPending. WorkerSupportsCancellation is already set. Nothing in this method calls CancelAsync today, so this check does not make the command cancellable from the UI by itself. It does replace a check that could never run with one that reads real worker state, and it keeps the existing contract: entries already queued stay queued and the rest are skipped. Hooking the progress task's own cancel to the worker would need knowledge of ITaskToken beyond OnProgress and DelegateProgressToNextTask. That probably lives elsewhere, so I leave it for later.

Each enqueue goes into its own try/catch. A failure is recorded as a pair of its 1-based position and the exception message, and the loop goes on. I considered stopping at the first failure and reporting it. But the user asked to move all sources, and one bad entry should not hold back the rest. Entries that go through stay queued either way, so going on gives the most complete result.

I considered returning the failures through e.Result. RunWorkerCompletedEventArgs.Result throws when the work was cancelled or ended with an error. Reading it in a handler that must cope with both cases is awkward. The failures list is local to OnExecute and captured by both closures. The worker thread only writes to it. The completed handler, which runs after DoWork returns, only reads it. So no locking is needed.

The completed handler still sets DelegateProgressToNextTask first, so the token is released however the loop ends, as the existing comment promises. After that it checks e.Error. A non-null error now means something outside the per-entry try/catch failed, for example ReportProgress or the cancellation check. That error is shown in an error message box owned by the main window, and the handler returns. Otherwise, if any entries failed, a new private method builds the summary and shows it as a warning. A cancelled run with failures says so in the summary, because "x of count" would otherwise read as if all count entries had been tried.

The summary can be long for a large log, so it lists at most a fixed number of failures. That limit is a private constant set to 10. After the listed ones it adds a line saying how many more there are. For 25 failures out of 100 entries, the text starts with "25 of 100 sources could not be queued for import." It then lists the first ten as "#position: message" and ends with "... and 15 more." Positions are 1-based to match the progress values the user sees. Numbers are formatted with the current culture, and trailing line breaks are trimmed before display.

For the dialog I use the WPF MessageBox, not the TaskDialog used for the confirmation. The confirmation relies on the Yes/No buttons and the Question icon of the TaskDialog API, and the summary needs a warning or error icon and a single acknowledge button. The MessageBox gives exactly that from the platform, with an owner window and a caption. I reuse the literal @"MoveAllSources" that the confirmation dialog already uses as its title. The message texts are plain literals, because the resource class only has the confirmation and task strings this command already uses.

Several things must not change. OnCanExecute, the confirmation flow and the feature tracking call stay as they are. The count snapshot still caps the loop, so entries added to the log during the run are still not queued. Entries are still queued one call per entry, in index order. ProcessLog is still read by index from the worker thread, as before. Whether that collection is safe to read off the UI thread is probably fine, since the loop only reads it, but that should be checked.

The file needs System for Exception and Math, System.Collections.Generic for the list and KeyValuePair, System.Globalization for CultureInfo, and System.Text for StringBuilder. The header comment describing the command gets a sentence about continuing past failures and the summary. The DoWork comments about the reporter are rewritten to describe the worker-based checks. The comment about RunWorkerCompleted is extended to mention the error and failure reporting.

A test should use a client whose EnqueueImportSource throws for chosen indices. It should check that every other index is still queued in order, that the progress handler receives user states 1 through count, and that the summary lists the failing positions with their messages. A second case should make the loop itself fail outside the per-entry handler and check that the error path fires and the failure summary does not. A third case should check that a run without failures shows no message at all.

@@ -4,8 +4,13 @@
  * in through write-only imported properties. OnCanExecute enables the command only for an import
  * view with a non-empty log outside single-user mode. OnExecute asks for confirmation and records
  * the feature. It then hands each log entry to the database client's import queue on a
- * BackgroundWorker, with progress tied to a task from the progress monitor.
+ * BackgroundWorker, with progress tied to a task from the progress monitor. Entries that cannot be
+ * queued do not stop the batch; they are collected and summarised to the user once the work ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing.Imaging;
@@ -37,6 +42,11 @@
     private IProgressMonitor _progressMonitor;
     private Fb2Library.Providers.IDatabaseInfoProvider _infoProvider;
     private Window _window;
+
+    /// <summary>
+    /// The largest number of failed entries listed one by one in the summary shown after the run.
+    /// </summary>
+    private const int MaxListedFailures = 10;
 
     #region Implementation of IComponent
     [Import(typeof(EQATEC.Analytics.Monitor.IAnalyticsMonitor))]
@@ -129,28 +139,38 @@
                                      WorkerReportsProgress = true,
                                      WorkerSupportsCancellation = true
                                  };
+                // Written only by the worker thread and read only after it completes, so no locking
+                // is needed. Each pair holds the 1-based log position and the failure message.
+                var failures = new List<KeyValuePair<int, string>>();
                 // Runs off the UI thread and enqueues the log entries in index order, one call per
                 // entry.
                 worker.DoWork += delegate(object sender, DoWorkEventArgs e)
                                      {
+                                         var backgroundWorker = (BackgroundWorker)sender;
                                          for (int i = 0; i < count; i++)
                                          {
-                                             Fb2Library.IProgressReporter reporter = e.Argument as Fb2Library.IProgressReporter;
-                                             if (reporter != null)
+                                             // Cancellation is checked before each entry, so
+                                             // entries already enqueued stay queued and the
+                                             // remaining ones are skipped.
+                                             if (backgroundWorker.CancellationPending)
                                              {
-                                                 // Cancellation is checked before each entry, so
-                                                 // entries already enqueued stay queued and the
-                                                 // remaining ones are skipped.
-                                                 if (reporter.IsCancellationPending)
-                                                 {
-                                                     e.Cancel = true;
-                                                     return;
-                                                 }
-                                                 // Passes i + 1, so the first entry reports 1 and the
-                                                 // last reports count.
-                                                 reporter.ReportProgress(1, i + 1);
+                                                 e.Cancel = true;
+                                                 return;
                                              }
-                                             DatabaseProxy.GetClient().EnqueueImportSource(importView.ProcessLog[i]);
+                                             // Passes i + 1, so the first entry reports 1 and the
+                                             // last reports count.
+                                             backgroundWorker.ReportProgress(1, i + 1);
+                                             try
+                                             {
+                                                 DatabaseProxy.GetClient().EnqueueImportSource(importView.ProcessLog[i]);
+                                             }
+                                             catch (Exception ex)
+                                             {
+                                                 // A failing entry does not stop the batch; it is
+                                                 // recorded and the remaining entries are still
+                                                 // enqueued.
+                                                 failures.Add(new KeyValuePair<int, string>(i + 1, ex.Message));
+                                             }
                                          }
                                      };
                 // The task is created with the same count as its total, matching the values
@@ -158,8 +178,21 @@
                 ITaskToken progressToken = _progressMonitor.BeginTask(Strings.MoveAllSourcesCommand_TaskName, count, true);
                 worker.ProgressChanged += progressToken.OnProgress;
                 // RunWorkerCompleted also fires after cancellation or an exception, so the token
-                // is updated however the loop ends.
-                worker.RunWorkerCompleted += (sender, e) => progressToken.DelegateProgressToNextTask = true;
+                // is updated however the loop ends. It runs on the UI thread, where an unexpected
+                // error or the collected entry failures are reported to the user.
+                worker.RunWorkerCompleted += (sender, e) =>
+                                                 {
+                                                     progressToken.DelegateProgressToNextTask = true;
+                                                     if (e.Error != null)
+                                                     {
+                                                         MessageBox.Show(_window, e.Error.Message, @"MoveAllSources", MessageBoxButton.OK, MessageBoxImage.Error);
+                                                         return;
+                                                     }
+                                                     if (failures.Count > 0)
+                                                     {
+                                                         ShowFailures(failures, count, e.Cancelled);
+                                                     }
+                                                 };
                 // Every handler is attached before the worker starts, so no progress or completion
                 // event is raised without a listener.
                 worker.RunWorkerAsync();
@@ -167,4 +200,33 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Tells the user which log entries could not be queued for import.
+    /// </summary>
+    /// <param name="failures">The 1-based log positions with their failure messages.</param>
+    /// <param name="total">The number of entries the run was started with.</param>
+    /// <param name="cancelled"><c>true</c> if the run stopped before all entries were processed.</param>
+    private void ShowFailures(IList<KeyValuePair<int, string>> failures, int total, bool cancelled)
+    {
+        var text = new StringBuilder();
+        text.AppendFormat(CultureInfo.CurrentCulture, "{0} of {1} sources could not be queued for import.", failures.Count, total);
+        if (cancelled)
+        {
+            text.Append(" The operation was cancelled before all sources were processed.");
+        }
+        text.AppendLine();
+        text.AppendLine();
+        var listed = Math.Min(failures.Count, MaxListedFailures);
+        for (int i = 0; i < listed; i++)
+        {
+            text.AppendFormat(CultureInfo.CurrentCulture, "#{0}: {1}", failures[i].Key, failures[i].Value);
+            text.AppendLine();
+        }
+        if (failures.Count > listed)
+        {
+            text.AppendFormat(CultureInfo.CurrentCulture, "... and {0} more.", failures.Count - listed);
+        }
+        MessageBox.Show(_window, text.ToString().TrimEnd(), @"MoveAllSources", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
